Raiders can't be tuned per level, and their braking behaves differently at different frame rates. The distance from home at which a raider starts braking is fixed at 200 units. Its slow-down and speed-up change speed by a fixed 0.5 every update, so the stopping point and the time spent ramping depend on how often Update runs. Level designers should be able to set the braking distance and the ramp rate from the spawner, alongside steal rate and capacity. The ramp should be defined per second, so a raider behaves the same at any frame rate. With no overrides, a raider should behave as it does today at 60 updates per second.

The raider's approach phase checks `Vector2.DistanceSquared(gameObject.Position, home.Position) < Math.Pow(200, 2)`. Once it is inside that radius it switches to Decelerating. Both 200 and the squaring are written into the condition, and nothing outside the class can change them. The Decelerating branch subtracts a bare `0.5f` from `speed` on every call, and the Accelerating branch adds the same bare `0.5f`. The existing comment already admits the problem: speed is not scaled by time, so the braking distance depends on the frame rate.

Today the class exposes only two tuning knobs, RaiderStealRate and RaiderStealCapacity. Those are what the spawner copies onto each raider it creates. Steal rate is already a per-second quantity, since the Stealing branch multiplies it by `time`. The speed ramp is the odd one out. It is the only rate in the mode machine that is counted per update rather than per second.

I want two new properties in the same shape as the existing pair: a public getter and setter over a private field with a default. One holds the approach distance and the other holds the speed ramp rate in units per second. Callers that set only steal rate and capacity keep compiling and keep working, because the new fields carry defaults. Callers that want different raider behaviour can set the new values the same way.

For the defaults to reproduce current behaviour, the approach distance has to be 200. The ramp rate has to match 0.5 per update at the frame rate the game was presumably tuned for. At 60 updates per second, 0.5 per update is 30 per second, so I pick 30. With time equal to one sixtieth, `30 * time` is 0.5, exactly the step used today. At 30 updates per second the current code changes speed by only 15 per second and brakes over twice the distance. The new code steps by 1.0 per update, which is still 30 per second, so the raider stops at the same place. That difference at non-60 rates is the point of the change, and the task asks for it.

Another design the code itself suggests is to keep the per-update step and just expose it as a property. That would make the raider tunable, but the frame-rate dependence that the comment calls out would stay. The steal rate already sets the convention of multiplying by `time`, so following it keeps the class consistent. A second idea is to compute a deceleration from the approach distance so the raider stops exactly at some point. That would change the feel of every raider and needs `originalSpeed` at the moment braking starts, which is more than this task wants.

For the distance check I replace `Math.Pow(200, 2)` with `raiderApproachDistance * raiderApproachDistance`. That keeps the squared comparison, needs no square root and avoids the double round trip through Math.Pow. With the default of 200 the right-hand side is 40000, the same value as today. A raider at distance 199 still switches to Decelerating, and one at exactly 200 still does not, because the comparison stays a strict less-than.

Invalid values need thought because both properties feed conditions that could stall the machine. An approach distance of zero can never satisfy `DistanceSquared < 0`, so the raider would fly straight past home forever. A negative distance squares to a positive value and quietly behaves like its absolute value, which is confusing. A ramp rate of zero leaves `speed` unchanged in Decelerating, so `speed <= 0` never becomes true and the raider never reaches Stealing. A negative rate would speed it up while "braking". In both setters I therefore ignore non-positive values and keep the previous value. That matches the file's style, which has no exceptions or argument checks anywhere. It also means a spawner that passes an uninitialised zero simply gets the default.

Edge cases in the ramp itself stay covered by the existing clamps. In Decelerating the check `speed <= 0` followed by `speed = 0` already absorbs any overshoot when one large time step carries speed below zero. In Accelerating the check `speed >= originalSpeed` followed by `speed = originalSpeed` does the same on the way up. With a per-second rate, a long frame produces a bigger single step, but the clamps keep the result in range. A time of zero simply leaves speed unchanged for that update, which is correct.

The comments need updating so they stay true. The braking comment currently says the step is not scaled by time and the braking distance depends on the frame rate. After the change that is false, so it should describe the time-scaled rate instead. The approach comment names 200 units and 40000 explicitly. It should refer to the configurable distance instead. The header comment describing the class should also mention that braking distance and ramp rate are now settable. The Accelerating branch deserves a short note that it uses the same rate as braking.

SetLevelBasedParameters stays empty. Level tuning is expected to flow in through the spawner's property assignments rather than through that hook. The unused `drainTimer` and `raiderSoundInstance` fields are also outside this task, so I leave them alone.

A test should pin down a few things. Two raiders, one updated 60 times with time 1/60 and one updated 30 times with time 1/30, should end braking with identical speeds and very nearly identical positions. At 60 updates per second the default settings should give per-update speed changes of 0.5. Setting the approach distance to 300 should switch a raider at distance 250 into Decelerating, where the default 200 would leave it in ProceedToTarget. Assigning zero or a negative value to either property should leave the getter returning the previous value.

@@ -3,7 +3,9 @@
  * turns back out. Update steps a mode machine through ProceedToTarget, Decelerating, Stealing,
  * Accelerating and HeadingHome. After the mode step it sets the sprite rotation and glow tint and
  * calls StandardMove. The glow child's alpha shows how full the raider is, and its particle beam
- * emits only while stealing.
+ * emits only while stealing. Braking starts within RaiderApproachDistance of home, and both braking
+ * and speeding back up change speed by RaiderSpeedRampRate units per second, so the raider behaves
+ * the same at any frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,33 @@
             set { raiderStealCapacity = value; }
         }
         private int raiderStealCapacity = 250;
+
+        // Distance from home at which the raider starts braking. A distance of zero or less could
+        // never be reached, so such values are ignored and the previous distance is kept.
+        public float RaiderApproachDistance
+        {
+            get { return raiderApproachDistance; }
+            set
+            {
+                if (value > 0.0f)
+                    raiderApproachDistance = value;
+            }
+        }
+        private float raiderApproachDistance = 200.0f;
+
+        // Speed change per second while braking and while speeding back up; 30 per second matches
+        // a step of 0.5 per update at 60 updates per second. A rate of zero or less would never
+        // bring the raider to a stop, so such values are ignored and the previous rate is kept.
+        public float RaiderSpeedRampRate
+        {
+            get { return raiderSpeedRampRate; }
+            set
+            {
+                if (value > 0.0f)
+                    raiderSpeedRampRate = value;
+            }
+        }
+        private float raiderSpeedRampRate = 30.0f;
 
         private float glowStolen;
         private RaiderMode raiderMode;
@@ -67,9 +96,10 @@
 
             if (raiderMode == RaiderMode.ProceedToTarget)
             {
-                // Switches to braking once within 200 units of home, compared as a squared
-                // distance of 40000.
-                if (Vector2.DistanceSquared(gameObject.Position, home.Position) < Math.Pow(200, 2))
+                // Switches to braking once within raiderApproachDistance of home, compared as
+                // squared distances so no square root is needed.
+                if (Vector2.DistanceSquared(gameObject.Position, home.Position) <
+                    raiderApproachDistance * raiderApproachDistance)
                 {
                     raiderMode = RaiderMode.Decelerating;
                 }
@@ -81,9 +111,9 @@
             }
             else if (raiderMode == RaiderMode.Decelerating)
             {
-                // Speed changes by a fixed 0.5 per update and is not scaled by time, so the
-                // braking distance depends on the frame rate.
-                speed -= 0.5f;
+                // Speed falls by raiderSpeedRampRate per second, scaled by the update time, so the
+                // braking distance does not depend on the frame rate.
+                speed -= raiderSpeedRampRate * time;
                 if (speed <= 0)
                 {
                     raiderMode = RaiderMode.Stealing;
@@ -118,7 +148,8 @@
             }
             else if (raiderMode == RaiderMode.Accelerating)
             {
-                speed += 0.5f;
+                // Speeds back up at the same per-second rate used for braking.
+                speed += raiderSpeedRampRate * time;
                 if (speed >= originalSpeed)
                 {
                     // HeadingHome has no branch of its own, so from here on direction and speed
